An enemy Starmie at level 22 or above, or at level 1, never gets its own moves: the battle goes ahead with whatever was already in the enemy move slots. Every level should give Starmie a proper set. Level 1 should know just Tackle, and level 22 and up should have Tackle, Water Gun, Rapid Spin and Water Pulse. Levels 2 to 21 must stay as they are.

CheckEnemyMoves has two independent conditions: one for levels above 1 up to 5, and one for levels above 5 and below 22. Each writes all four enemy slots on ml. Outside those ranges neither body runs, yet ml.EnemyMoveChecker() is still called at the end. It therefore works from whatever the slots held before, which is probably the move set of the last enemy fought, or whatever the component started with. The upper gap matters most, because it begins at level 22, exactly where the header says Rapid Spin is learned, and it has no end.

The smallest repair would be a third condition for 22 and up plus a looser lower bound on the first. That works, but it keeps the structure that caused the problem: the slots are only right if the ranges happen to cover every level. I prefer to write the base set first, Tackle and three empty slots, without any condition, and then let higher levels add to it. A level that matches no later condition then still gets a complete, sensible set, and a future threshold cannot open another gap.

At level 30 today, if the slots hold another enemy's four moves, both conditions are false and those four moves go straight to EnemyMoveChecker. Under the new lines the base set goes in, the check for above 5 puts Water Gun in slot two and Water Pulse in slot three, and the check for 22 and up then puts Rapid Spin in slot three and Water Pulse in slot four. At level 10 the result is Tackle, Water Gun, Water Pulse and an empty fourth slot, the same as now. The order of the two later checks matters, since the second deliberately overwrites slot three. The intermediate values do no harm, because EnemyMoveChecker only runs after all the assignments.

Water Pulse moves from the third slot to the fourth at level 22, so that the high-level set follows the order in which the moves are gained and Water Pulse is kept. The header gives level 7 for Water Gun, while an enemy already has it at level 6. I leave that alone, because it is a balance question separate from the stale slots. A level of 1 or lower now yields Tackle alone. The summary comment says only levels 2–21 change the slots, which stops being true, so it has to be rewritten, and the header should say that all four slots are always written.

A test should fill the slots with unrelated names beforehand and then check all four at levels 1, 2, 5, 6, 21, 22 and something well above, so that both the boundaries and the clearing are pinned down. Still to be checked is that MoveList_Story recognises "Rapid Spin" for an enemy; it probably does, since the player's Starmie learns the same move. BattleExecuter and Player_Story only refer to Starmie by its name string, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds Starmie's move set in static fields shared by every Starmie instance. As a player Pokémon,
  * it loads four move names from PlayerPrefs, defaulting Move1 to Tackle and saving it back. Grow
- * adds Water Gun at level 7 and Rapid Spin at level 22. As an enemy, it writes level-based moves
- * into MoveList_Story's enemy slots instead.
+ * adds Water Gun at level 7 and Rapid Spin at level 22. As an enemy, it writes the moves for its
+ * level into all four of MoveList_Story's enemy slots instead, whatever that level is.
  */
 using UnityEngine;
 
@@ -71,25 +71,28 @@
     }
 
     /// <summary>
-    /// Fills the enemy move slots from its level, then lets MoveList_Story apply them. Only levels
-    /// 2–21 change the slots here.
+    /// Fills the enemy move slots from its level, then lets MoveList_Story apply them. All four
+    /// slots are written at every level, so none keeps a move that was there before.
     /// </summary>
     void CheckEnemyMoves()
     {
-        if (EP.LevelReturn() > 1 && EP.LevelReturn() <= 5)
+        // The base set, which higher levels add to below.
+        ml.EnemyMove1 = "Tackle";
+        ml.EnemyMove2 = string.Empty;
+        ml.EnemyMove3 = string.Empty;
+        ml.EnemyMove4 = string.Empty;
+
+        if (EP.LevelReturn() > 5)
         {
-            ml.EnemyMove1 = "Tackle";
-            ml.EnemyMove2 = string.Empty;
-            ml.EnemyMove3 = string.Empty;
-            ml.EnemyMove4 = string.Empty;
+            ml.EnemyMove2 = "Water Gun";
+            ml.EnemyMove3 = "Water Pulse";
         }
 
-        if (EP.LevelReturn() > 5 && EP.LevelReturn() < 22)
+        // Rapid Spin takes the third slot, so Water Pulse moves to the fourth.
+        if (EP.LevelReturn() >= 22)
         {
-            ml.EnemyMove1 = "Tackle";
-            ml.EnemyMove2 = "Water Gun";
-            ml.EnemyMove3 = "Water Pulse";
-            ml.EnemyMove4 = string.Empty;
+            ml.EnemyMove3 = "Rapid Spin";
+            ml.EnemyMove4 = "Water Pulse";
         }
 
         ml.EnemyMoveChecker();
